When an air device is inserted through the BelviLix for Revit API and the dataset already holds that product with different data, the installation is skipped silently. The insert still reports success with the product code. The user has no way to know that nothing was placed, and has no way to install the product that already exists. Callers should be able to choose what happens in this conflict: keep today's silent skip (the default), install the existing record, ask the user each time, or cancel the insert with an error.

Today ProductToBelviLix registers the device with AddProductToDataset and passes the result to VerifyBelviLixApiResult. That check returns false for exactly one status, ApiStatus_FailureRecordAlreadyExistsButDataIsDifferent. It returns true for ApiStatus_Ok and throws for everything else. On false, the surrounding if skips StartProductInstallation. The inline comment states the effect: installation is skipped without an error. Nothing throws, so InsertAirDevice goes on to return airDevice.GetSelectedVariantProductCodeAll(). The caller cannot tell a real insert from a skipped one.

That silent skip is the gap. It has one sensible default, but a user who reinserts a device whose data has drifted would reasonably want one of three other outcomes. They might want the record already in the dataset installed. They might want to be asked. Or they might want the insert to fail visibly, so they know the project did not change. The class has no way to express this choice.

I add a small public enum nested in the service with four members: Skip, InstallExisting, Ask and Cancel. I also add an auto-property OnExistingProductConflict of that type. Skip is the first member, with value 0, so an unset property already means Skip. I need no initializer. That matters for compatibility. VentilationRevitApplication builds the service with new VentilationRevitService(application), and the tests construct it the same way. All of them keep today's behaviour without touching the new property.

Inside ProductToBelviLix, the result of VerifyBelviLixApiResult goes into a local bool. Because false from that check can only mean the record already exists with different data, I call a new private helper ResolveExistingProductConflict only on false. The helper's answer replaces the bool. The existing installation call then runs under that bool, unchanged. The comment that its returned bool is ignored stays true. I rewrite the comment above the check, which would otherwise claim installation is always skipped. I also update the method summary, which says installation starts only on ApiStatus_Ok.

The helper switches on the property. InstallExisting returns true, so StartProductInstallation runs with partClassId and mcVariant. mcVariant holds whatever value AddProductToDataset left in the ref argument, probably the variant id of the stored record. Ask shows a Yes/No message box naming the product code and that variant, and returns true only for Yes. Cancel throws an Exception with a message in the same style as the existing ones, starting with "The action was canceled.". The default branch covers Skip and returns false. I handle Skip in the default branch so that any unexpected value cast into the enum falls back to the old behaviour instead of doing something new.

I considered changing VerifyBelviLixApiResult itself to consult the option. That method is also used on the result of StartProductInstallation, where the same conflict status has a different meaning and its return value is ignored. Mixing the option in there would blur both uses. A separate helper keeps the status check purely mechanical and puts the policy in one place. I also considered making Cancel the default, since it reports the problem. But that would change what InsertAirDevice returns for existing callers, from the product code to null, which the task does not ask for.

Cancel needs no new error plumbing. The throw happens inside the try of InsertAirDevice. The catch shows "Cannot insert device to BelviLix project." plus the exception message, assuming BelviLixLoaded is still true when it is read again. The finally block still deletes the temporary database, and the method returns null. Ask with No behaves exactly like Skip: no installation, and the product code is returned. If StartProductInstallation on the existing record reports an unsupported or unknown status, it still throws through the unchanged check, as it does today on the Ok path.

Here is a concrete case. AddProductToDataset returns ApiStatus_FailureRecordAlreadyExistsButDataIsDifferent and the property is left at its default. Today StartProductInstallation is not called and the method returns the selected variant's product code. With the new lines the result is the same, because Skip returns false. With the property set to Cancel, the same response produces the error box reading "The action was canceled. Product already exists in BelviLix with different data." and a null result. With InstallExisting, StartProductInstallation(partClassId, mcVariant) is called. If that returns ApiStatus_Ok, the insert returns the product code as a real success.

When AddProductToDataset returns ApiStatus_Ok, the helper is never reached, whatever the option is, so the normal path is untouched. The plain Revit path through ProductToRevit never calls ProductToBelviLix, so the option has no effect there. I add a sentence to the header comment so the class description mentions the conflict choice.

Tests should pin down several behaviours. With the default value, a conflict status leads to no installation call and a non-null return. Cancel leads to a null return, and the temporary database is still deleted. InstallExisting calls StartProductInstallation with the variant left by AddProductToDataset. An Ok result ignores the option entirely. Ask needs a user interaction, so it is probably best covered by hand rather than in the automated tests.

@@ -4,7 +4,9 @@
  * to its API; otherwise ProductToRevit builds and places the family directly. Initialize must have
  * supplied the Revit application and document first, normally through InitCommand. Errors are
  * shown in a message box and give a null result, and the temporary database is deleted in every
- * case.
+ * case. When the BelviLix dataset already holds the product with different data,
+ * OnExistingProductConflict decides whether installation is skipped, uses the existing record,
+ * is confirmed by the user, or is canceled.
  */
 using BelviLix.Plugins.McRevClient;
 using BelviLix.Plugins.Models;
@@ -32,6 +34,26 @@
         /// Generated once when the type is first used and shared by every service instance.
         /// </summary>
         private static string mcRevitApiClientId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// What ProductToBelviLix does when the dataset already holds the product with different data.
+        /// </summary>
+        public enum ExistingProductConflictAction
+        {
+            /// <summary>Skip the installation without an error. This is the default.</summary>
+            Skip = 0,
+            /// <summary>Start the installation of the record that is already in the dataset.</summary>
+            InstallExisting,
+            /// <summary>Ask the user whether the existing record is installed.</summary>
+            Ask,
+            /// <summary>Cancel the insert with an error.</summary>
+            Cancel
+        }
+
+        /// <summary>
+        /// Chosen per service instance; the default Skip keeps the silent skip.
+        /// </summary>
+        public ExistingProductConflictAction OnExistingProductConflict { get; set; }
 
         public object MagiRevClient
         {
@@ -150,8 +172,9 @@
         
         #region BelviLix For Revit
         /// <summary>
-        /// Registers the product with the BelviLix dataset and starts its installation only if the
-        /// registration returns ApiStatus_Ok.
+        /// Registers the product with the BelviLix dataset and starts its installation if the
+        /// registration returns ApiStatus_Ok, or if it reports an existing record with different
+        /// data and OnExistingProductConflict allows installing that record.
         /// </summary>
         private void ProductToBelviLix(AirDevice airDevice)
         {
@@ -165,9 +188,15 @@
                 // is used to start the installation.
                 ApiStatusCode result = apiAccess.Api.ProductManagement.AddProductToDataset(airDevice.QpdMemoryStream, partClassId, airDevice.DeviceType, ref mcVariant);
                 
-                // When the record exists with different data, the check returns false and
-                // installation is skipped without an error.
-                if (VerifyBelviLixApiResult(result))
+                // When the record exists with different data, the check returns false and the
+                // configured conflict action decides whether installation goes ahead.
+                bool installProduct = VerifyBelviLixApiResult(result);
+                if (!installProduct)
+                {
+                    installProduct = ResolveExistingProductConflict(airDevice, mcVariant);
+                }
+
+                if (installProduct)
                 {
                     // The returned bool is ignored. The call matters only because an unsupported
                     // or unknown status throws.
@@ -211,6 +240,38 @@
         }
         #endregion Create & Delete QPD Temp DB
 
+        #region BelviLix For Revit Conflict Handling
+        /// <summary>
+        /// Called only when the dataset already holds the product with different data. Returns
+        /// true when the existing record is to be installed and false when installation is skipped.
+        /// Cancel throws, which cancels the insert.
+        /// </summary>
+        private bool ResolveExistingProductConflict(AirDevice airDevice, string mcVariant)
+        {
+            switch (this.OnExistingProductConflict)
+            {
+                case ExistingProductConflictAction.InstallExisting:
+                    {
+                        return true;
+                    }
+                case ExistingProductConflictAction.Ask:
+                    {
+                        MessageBoxResult answer = MessageBox.Show("Product " + airDevice.GetSelectedVariantProductCodeAll() + " already exists in BelviLix with different data." + Environment.NewLine + "Install the existing product (variant " + mcVariant + ")?", "Air device insert operation",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        return answer == MessageBoxResult.Yes;
+                    }
+                case ExistingProductConflictAction.Cancel:
+                    {
+                        throw new Exception("The action was canceled. Product already exists in BelviLix with different data.");
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+        #endregion BelviLix For Revit Conflict Handling
+
         #region BelviLix For Revit API Result Check
         /// <summary>
         /// ApiStatus_Ok gives true and the already-exists-with-different-data status gives false.
